When the files pane switches to a different arrangement, the control the user is working in loses keyboard focus, even if it is still on screen afterwards. Someone typing or moving through a list has to click back into it. A control that is shown both before and after the switch should keep the focus. If it is no longer shown, focus should behave as it does today.

When the incoming template differs from currentTemplate, Layout empties the whole panel with panel.Controls.Clear() and then has FillControls put the new set in. Clearing takes every child out of its parent, and a control without a parent cannot hold the input focus. Windows Forms therefore moves the focus elsewhere, and nothing in the rebuild brings it back. This happens even when only one edge of the template differs and the control being used is in both arrangements.

Comparing the two templates and leaving the shared controls in place would avoid the focus loss. But it would mean tracking which controls stay while rows, columns and spans change around them, which is a lot of risk for this goal. I prefer to keep the full rebuild, note the focused control before the clear and give it the focus again once the new arrangement stands. I do this without an option, because I see no arrangement switch where losing the focus from a surviving control would be wanted.

The controls in the template are probably composites, so the focus may sit on a text box deep inside one of them. Remembering only the direct child of the panel would send the focus back to the wrong level. FindFocused therefore follows ContainsFocus down through the children and returns the innermost control that has it. If a control hosts a native window that has the focus but no managed child reports it, the search falls back to that control. If the focus is outside the panel, it returns null and the rebuild never pulls the focus in.

Take a list in the center with the focus, and a new template that adds a bottom control. Today the list is taken out and added again, and the focus ends up wherever the framework puts it. With the change, FindFocused returns the list, panel.Contains is true after FillControls, and Focus() is called on it. Now take a focused text box inside the bottom control, and a template without that bottom control. The text box is found, but panel.Contains is false after the rebuild, so RestoreFocus does nothing and the result is the same as now. A control that comes back disabled or hidden is also safe, since Focus() has no effect when the control cannot take it.

Focusing can raise Enter handlers, and one of them might ask for another layout. I restore the focus only after currentTemplate is assigned, so such a call compares against what is really on the panel. Leave and Enter can now both fire for a surviving control during a switch, which handlers should tolerate. A test needs a shown, active form. It should pin down a nested control surviving a switch, a focused control that is dropped, and focus outside the panel staying where it is.

@@ -32,10 +32,16 @@
 			// is actually shown.
 			if (!currentTemplate.IsEqual(template))
 			{
+				// Clearing the panel takes the focus from the control that has it, even when the new
+				// template shows that control again, so it is remembered here and focused afterwards.
+				Control focused = FindFocused(panel);
+
 				panel.Controls.Clear();
 				SetDimensions(template);
 				FillControls(template);
 				currentTemplate = template;
+
+				RestoreFocus(focused);
 			}
 		}
 
@@ -110,6 +116,34 @@
 		}
 
 		/// <summary>
+		/// Returns the innermost control below the parent that contains the input focus, or null when
+		/// no control below the parent contains it.
+		/// </summary>
+		Control FindFocused(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child.ContainsFocus)
+				{
+					return FindFocused(child) ?? child;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the focus back to the control if it is still somewhere inside the panel. A control
+		/// that the new template no longer shows is left alone.
+		/// </summary>
+		void RestoreFocus(Control focused)
+		{
+			if (focused != null && panel.Contains(focused))
+			{
+				focused.Focus();
+			}
+		}
+
+		/// <summary>
 		/// Builds count styles with the 100 percent style in the middle and autosize styles added
 		/// alternately at the front and at the back. Count 3 goes [P] to [A,P] to [A,P,A]. Count 2
 		/// gives [A,P], which fits only a top or left edge, so SetDimensions corrects the other
